The public constructors of `Slide` repeat themselves. All four carry the same summary, and two of them independently spell out that a slide without a collection gets `null`, one of them through a cast that looks accidental. Nothing in the comments says what the shorter constructors use for the argument they omit. State the summary and the defaults once, and have a missing collection filled in at a single point, so that the constructors cannot drift apart. Every existing constructor must keep its signature and must build the same slide as it does today.

`Slide` has four public constructors, and only `Slide(ISlides slides, SlideModel model)` reaches the base class directly. The other three are conveniences that fill in what the caller leaves out. That structure is sound, but the text around it is copied: the same three-line summary stands above each of the four. A reader comparing them learns nothing about how they differ, and a rewording has to be made four times.

The defaults are also spread more widely than they need to be. The parameterless constructor calls `this((ISlides) null, new())`, while `Slide(SlideModel model)` calls `this(null, model)`, so the decision that a slide may start without a collection is written twice. The cast is the awkward part. It is most likely needed because `null, new()` would also fit the serialization constructor, which presumably takes the usual `SerializationInfo` and `StreamingContext`. A target-typed `new()` gives the compiler no type to choose by, so `(ISlides)` has to do that work.

The simplest cure is to let the parameterless constructor supply only a model and forward to `Slide(SlideModel model)`, which already passes `null` for the collection. Then `null` appears in one initializer only, and the cast has no reason to exist. The argument has to be written as `new SlideModel()` and not as `new()`, because `Slide(SlideModel model)` and `Slide(ISlides slides)` both take one argument and a bare `new()` would not say which is meant.

Collapsing everything into one constructor with optional parameters looks tempting, but I reject it. It would remove signatures that compiled callers, reflection or a `new()` constraint may depend on. A `null` default for the model would also need extra logic to turn it into a fresh `SlideModel`, and an explicitly passed `null` model would then be treated differently from today. Keeping the four signatures and simplifying how they forward avoids both problems.

Concretely, `new Slide()` now reaches the two-parameter constructor with a `null` collection and one new `SlideModel`. Afterwards it goes through `Slide(SlideModel model)` first, but the two-parameter constructor still receives `null` and one new `SlideModel`, and the base constructor gets the same pair. For a model `m`, `new Slide(m)` passes `null` and `m` before and after. For a collection `s`, `new Slide(s)` passes `s` and a new model before and after. The only difference at run time is one more constructor call in the parameterless case, and its body is empty.

For the comments, the two-parameter constructor becomes the one place that holds the summary, and the other three take it over with `inheritdoc` and `path="/summary"`. I restrict the path on purpose. A plain `inheritdoc` could also bring in the remarks and the descriptions of parameters that the shorter constructors do not have. The one-line `param` entries stay where they are, since replacing each with a longer reference would gain nothing. The new remarks say that the other public constructors forward here, with `null` for a missing collection and a new `SlideModel` for a missing model.

Since the other constructors now refer to the two-parameter one for both behaviour and documentation, I also place it first among them. A reader then meets the full description before the references to it. Its signature, its `base(slides, model)` call and its parameter texts stay as they are. One thing to check is the documentation tooling: the compiler writes `inheritdoc` into the XML file as it stands, so a generator that publishes that file has to resolve the tag. Editors and current generators do so.

A test should pin down the forwarding rather than the comments. It should build a slide through each of the four constructors, check that a supplied model or collection is the one the slide ends up with, and check that `new Slide()` has no collection. Two calls to `new Slide()` should also yield two distinct models, which guards against anyone later turning the default into a shared instance. How the model and the collection are read back depends on the base class, so that part still has to be checked.

@@ -29,32 +29,30 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Slide" /> class.
         /// </summary>
-        public Slide() : this((ISlides) null, new())
+        /// <param name="slides">The slides collection.</param>
+        /// <param name="model">The model.</param>
+        /// <remarks>
+        /// The other public constructors forward to this one. They pass <see langword="null" /> for a missing slides collection
+        /// and a new <see cref="SlideModel" /> for a missing model.
+        /// </remarks>
+        public Slide(ISlides slides, SlideModel model) : base(slides, model)
         {
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Slide" /> class.
-        /// </summary>
+        /// <inheritdoc cref="Slide(ISlides, SlideModel)" path="/summary" />
+        public Slide() : this(new SlideModel())
+        {
+        }
+
+        /// <inheritdoc cref="Slide(ISlides, SlideModel)" path="/summary" />
         /// <param name="model">The model.</param>
         public Slide(SlideModel model) : this(null, model)
         {
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Slide" /> class.
-        /// </summary>
+        /// <inheritdoc cref="Slide(ISlides, SlideModel)" path="/summary" />
         /// <param name="slides">The slides collection.</param>
         public Slide(ISlides slides) : this(slides, new())
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Slide" /> class.
-        /// </summary>
-        /// <param name="slides">The slides collection.</param>
-        /// <param name="model">The model.</param>
-        public Slide(ISlides slides, SlideModel model) : base(slides, model)
         {
         }
 
